A tags modification event can hold several entries, and today an undefined tag in one of them is logged and skipped while the valid entries beside it still take effect. Where a group of tags only makes sense together, the sim is left with half of it. Let whoever constructs the tags processor choose that an addition or removal holding any undefined tag changes nothing at all, with every undefined entry still reported in the debug log. The choice should be readable from the processor. Construction without arguments must keep today's entry-by-entry behaviour, and unsupported operations must still throw.

The handler treats an event as a loose bag of entries. The comment at the top of the addition case says it outright: each entry is checked on its own, undefined tags are logged and skipped, and valid entries in the same event are still applied. Removal follows the same rule, with its own check on mod.TagModification.Tag?.Instance and its own debug message. That is a reasonable default, because one bad tag does not cost the sim the others.

The gap is that this is the only policy on offer. The sender puts several modifications into one event, which often means they belong together, and the processor has no way to honour that. If one of them is undefined, the sim ends up with a combination nobody asked for, and the only trace is a debug line about the entry that was skipped. Nothing says that the rest of the group went through without it.

Take an Addition whose Modifications hold three entries, where the second one's Tag is null. At present the first and third are applied and one debug message is written for the second. With the stricter choice switched on, the same event still writes one message, but neither the first nor the third is applied. With the choice off, the outcome is the same as now, because the new check returns false before it looks at a single entry.

I make this a setting of the processor, given at construction, and not something carried by each event. The event type belongs to other code, and the policy reads naturally as a property of whoever applies the tags. The simulation builds its processor with new TagsProcessor() and adds it to its list, so that form has to keep working and keep meaning the lenient rule. I write an explicit parameterless constructor that chains to the new one with false, instead of a single constructor with a default argument. Source callers would be happy with either, but a genuine parameterless constructor also survives creation through reflection. The chosen value is exposed as a get-only property, so it cannot change halfway through the life of a processor.

The decision has to fall before anything is applied. Looking for undefined tags inside the existing loops would be too late, since by the second entry the first has already gone in, and undoing it would mean reversing work the handler has just done. So I use a separate pass over ev.Modifications that applies nothing and only answers whether the event must be refused. It costs one extra walk over the entries, and only when the strict choice is on.

That pass does not stop at the first undefined tag. The removal comment promises that each rejected entry is logged separately, and someone fixing bad data wants every culprit at once, so it writes a message per undefined entry and returns the verdict at the end. An event with two undefined tags gives two messages. The wording differs from the existing "skipping process" text, because here the whole event is dropped and the reader of the log should be able to tell. It also includes the operation, since one helper serves both cases.

I apply the rule to removal as well as addition. If a group is refused when added and later removed by an event with the same entries, both are refused and the two sides agree. A lenient removal would instead try to take out entries that never went in. There is a price: a removal that mixes good entries with an undefined one leaves the good ones in place under the strict choice. That follows from all-or-nothing, and the summary on the property covers it by speaking of an Addition or Removal alike.

The check sits inside the two supported cases and not ahead of the switch. The handler's summary says any other operation throws NotSupportedException, and a refusal placed earlier would swallow that exception whenever an unsupported event also held an undefined tag. Inside a case, a plain break leaves the switch before the entries are touched. An event with no entries has nothing undefined in it, so it is not refused and goes on as it does now.

Tests should pin both policies with the same mixed event: by default the valid entries land, and under the strict choice none do, for Addition and for Removal. I would also cover an event whose tags are all defined under the strict choice, which must be applied in full, and an unsupported operation holding an undefined tag, which must still throw. Finally, a processor constructed without arguments should report false for the property, since that is what existing code relies on.

@@ -9,9 +9,29 @@
 {
     /// <summary>
     /// Does no work per step. Tag changes are applied only through ApplyTagsModificationEvent.
+    /// By default the undefined tags of an event are skipped one by one; the processor can also
+    /// be constructed to refuse such an event as a whole.
     /// </summary>
     public class TagsProcessor : SimProcessorBase
     {
+        #region Configuration
+        /// <summary>
+        /// When true, an Addition or Removal holding any undefined tag is refused as a whole.
+        /// When false, only its undefined entries are skipped.
+        /// </summary>
+        public bool RequireAllTagsDefined { get; }
+
+        public TagsProcessor()
+            : this(false)
+        {
+        }
+
+        public TagsProcessor(bool requireAllTagsDefined)
+        {
+            RequireAllTagsDefined = requireAllTagsDefined;
+        }
+        #endregion
+
         #region ProcessorBase
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInitialize(EntityProcess<Sim,SimCreationPayload> entityProcess)
@@ -37,7 +57,30 @@
 
         #region Tags Event Handling
         /// <summary>
+        /// Tells whether the event must be left unapplied because RequireAllTagsDefined is set
+        /// and at least one of its tags is undefined. Every undefined entry is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MustRefuseWholeEvent(ApplyTagsModificationEvent ev)
+        {
+            if (!RequireAllTagsDefined)
+                return false;
+
+            bool hasUndefinedTag = false;
+            foreach (IdentifiedTagModification mod in ev.Modifications)
+            {
+                if (mod.TagModification.Tag?.Instance == null)
+                {
+                    Log.Debug(nameof(TagsProcessor), "{0}: Undefined tag in " + ev.Operation + ", refusing the whole event", ev.Entity);
+                    hasUndefinedTag = true;
+                }
+            }
+            return hasUndefinedTag;
+        }
+
+        /// <summary>
         /// Any operation other than Addition or Removal throws NotSupportedException.
+        /// An event refused under RequireAllTagsDefined changes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyTagsModificationEventHandler(ApplyTagsModificationEvent ev)
@@ -46,6 +89,10 @@
             {
                 case ModificationOperation.Addition:
                     {
+                        // Decided before the first entry is applied, so nothing has to be undone.
+                        if (MustRefuseWholeEvent(ev))
+                            break;
+
                         // Each entry is checked on its own. Undefined tags are logged and skipped,
                         // while valid entries in the same event are still applied. (A modification
                         // carries no amount in this version, so there is no amount check.)
@@ -61,10 +108,13 @@
                         TagsHelper.RecalculateFlags(ev.Entity.Get<TagsComponent<Sim>>());
                         break;
                     }
-                // Removal uses the same check as addition, and each rejected entry is logged
+                // Removal uses the same checks as addition, and each undefined entry is logged
                 // separately. Entries are removed by their ID.
                 case ModificationOperation.Removal:
                     {
+                        if (MustRefuseWholeEvent(ev))
+                            break;
+
                         foreach (IdentifiedTagModification mod in ev.Modifications)
                             if (mod.TagModification.Tag?.Instance == null)
                                 Log.Debug(nameof(TagsProcessor), "{0}: Tried to remove undefined tag, skipping process", ev.Entity);
